A crew row can only show its name as first, middle and last name, so a long crew list ordered by surname is hard to scan. Each row should also offer its name with the last name in front, separated by a comma, for lists to show. A name supplied by the caller still wins and is shown as supplied. The names shown today must read exactly as they do now. A view showing any of these names should also refresh when a name part or the supplied full name changes, which today it does not.

The row has two display names today. FullName returns _fullName when a caller has set one and otherwise the result of JoinNames, which puts Entity.FirstName, Entity.MiddleName and Entity.LastName together with spaces. CrewFullName returns its own override and otherwise FullName. Both therefore lead with the first name, and nothing on the row gives the order a reader wants when running an eye down a list by surname.

A view could build the surname-first form itself from LastName, FirstName and MiddleName, but it would have to repeat the rules that JoinNames already settles: blank parts are dropped, the others are trimmed, and a name with nothing in it becomes null. It would also have to know whether a caller has supplied a name, and that sits in a private field. The row is the right place for this.

My first thought is a switch on the row that turns FullName itself round. I decide against it because FullName is more than display text. The allotment page copies a selected crew member's FullName into its own CrewName, so a switch thrown for the sake of a list could carry "Y, X" into a page that expects "X Y". A separate read-only property, FullNameByLastName, lets a list show one form while other code keeps reading the other from the same row.

The precedence follows FullName: a name set by the caller is returned as it stands, and only when _fullName is null are the parts joined. I do not try to split a supplied name to find the surname, because a string such as "A B C" does not say where the surname starts, and a wrong guess is worse than an unturned name. An empty string set as FullName also counts as supplied, in line with the existing comment that only null falls back.

CrewFullName's own override does not feed the new property. That override belongs to the fields that read CrewFullName, and FullName ignores it as well, so letting it leak into a list would be a new rule nobody asks for.

For the joining I want the blank-part rules in one place. JoinNames currently holds the filter, the trim and the empty check inline. I move them into JoinParts, which takes a separator and the parts, and JoinNames calls it with a space and the same three values in the same order. The surname-first version calls it twice: once with a space for first and middle name, then with a comma and space for the last name and that result. Because JoinParts gives null when nothing is left, and drops null parts, a missing side never leaves a stray comma.

Take a first name of " X ", a blank middle name and a last name of "Y". FullName gives "X Y" under the present lines and still gives "X Y" afterwards, while the new property gives "Y, X". With a middle name of "M" the two are "X M Y" and "Y, X M". With only the last name present both give "Y", with only the first name present both give "X", and with every part blank both give null.

The second half of the need is refreshing. The LastName setter notifies LastName and nothing else, and its comment says outright that a view bound to FullName or CrewFullName does not refresh when a name part changes. FirstName and MiddleName behave the same way. Adding a third name computed from the same parts with the same silence would make a known weakness wider, so I want all the derived names announced together.

A small helper, RaiseJoinedNameChanged, does this for the three setters. When a caller has set FullName, the parts show through in none of the three names, so it returns without raising anything. Otherwise it raises FullName and the new property, and raises CrewFullName only when that has no override of its own. The call goes between the part's own notification and AddConditionalIsDirty, so the part is still announced first and the dirty marking still comes last.

In numbers: on a row with first name "X" and last name "Y" and no supplied names, writing "Z" to LastName today raises LastName alone, and a bound FullName goes on showing "X Y" until something reads it again. Afterwards the same write raises LastName, FullName, FullNameByLastName and CrewFullName, and the bound texts become "X Z", "Z, X" and "X Z". If FullName had been set to "Captain", only LastName is raised, because none of the displayed names has moved.

FullName's setter needs the same care, since the other two names read _fullName. Today it goes through Set for FullName only. I take the values of CrewFullName and FullNameByLastName before the call and raise each one only if it reads differently afterwards. I prefer that to relying on what Set returns, because the present code never uses a result from it, and comparing the texts also covers the override without a separate condition.

That comparison gives sensible answers at the edges. With parts "X" and "Y" and nothing supplied, setting FullName to "X Y" leaves CrewFullName at "X Y", so it is not raised, while the surname-first name goes from "Y, X" to "X Y" and is. Setting FullName back to null returns that name to "Y, X" and raises it again. A row with its own CrewFullName never raises CrewFullName from here.

There are a few consequences to accept. Handlers that listen to every property change on a row will now hear more of them, although no value they read today changes. Changing a part only in its padding, say from "X" to "X ", raises the derived names although their text stays the same; that costs a redundant refresh and is not worth another comparison in each of three setters. The new property has no setter, so a view has to bind it one way. The description at the top of the class says the display names go through Set alone, which stops being the whole truth, so it needs rewording too.

Tests should pin the joined results for full, partial and entirely blank names in both orders, with particular attention to the comma never appearing on its own. They should check that a supplied FullName is returned unchanged by the new property, that an empty one is too, and that null goes back to the parts. On the notification side they should record the raised names for a change to each part with nothing supplied, with FullName supplied and with only CrewFullName supplied, and for FullName being set and cleared. Writing the same part value again should raise nothing at all.

@@ -2,7 +2,9 @@
  * Wraps one onboard crew search row for lookups and pick lists, adding values the row itself does
  * not carry. The name, rank, department, vessel and id properties read and write the wrapped
  * entity; each setter stores only a changed value, notifies and then calls AddConditionalIsDirty.
- * The display names and pay details are held in fields of this wrapper and go through Set alone.
+ * The display names and pay details are held in fields of this wrapper and go through Set; a
+ * change of a name part or of FullName also notifies the display names that are read from it.
+ * FullNameByLastName is the read-only form of the name for lists ordered by surname.
  * Every constructor substitutes a new entity for a null one. For pick lists, the IsSelected tick
  * invokes the IsSelctionChange callback on each real change, SetIsSelectedInternally changes the
  * tick without that call, and Cleanup drops the callback.
@@ -154,9 +156,10 @@
                 if (Entity != null && !Equals(Entity.LastName, value))
                 {
                     Entity.LastName = value;
-                    // Only LastName is notified, so a view bound to FullName or CrewFullName does
-                    // not refresh when a name part changes unless it reads them again.
                     RaisePropertyChanged(() => LastName);
+                    // The display names are joined from the name parts, so views bound to them
+                    // have to refresh as well.
+                    RaiseJoinedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -174,6 +177,7 @@
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    RaiseJoinedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -191,6 +195,7 @@
                 {
                     Entity.MiddleName = value;
                     RaisePropertyChanged(() => MiddleName);
+                    RaiseJoinedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -429,7 +434,22 @@
             // Setting FullName to null goes back to the joined name, but an empty string is kept
             // as it is, because only null falls back.
             get { return _fullName ?? JoinNames(); }
-            set { Set(() => FullName, ref _fullName, value); }
+            set
+            {
+                // The other display names may read this one, so each is notified when its text
+                // differs afterwards; a CrewFullName with its own value stays silent.
+                var previousCrewFullName = CrewFullName;
+                var previousByLastName = FullNameByLastName;
+                Set(() => FullName, ref _fullName, value);
+                if (!Equals(previousCrewFullName, CrewFullName))
+                {
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+                if (!Equals(previousByLastName, FullNameByLastName))
+                {
+                    RaisePropertyChanged(() => FullNameByLastName);
+                }
+            }
         }
 
         /// <summary>
@@ -444,6 +464,17 @@
         }
 
         /// <summary>
+        /// The crew member's name for lists ordered by surname: the name set by the caller, else
+        /// the last name, a comma, and the fore and middle name of the search row.
+        /// </summary>
+        public string FullNameByLastName
+        {
+            // Example: first name "X", middle name "M" and last name "Y" give "Y, X M". A name set
+            // through FullName is returned as it is, since its surname cannot be told apart.
+            get { return _fullName ?? JoinNamesByLastName(); }
+        }
+
+        /// <summary>
         /// Like the other wrapper-only values, a change here raises its own notification through
         /// Set but, unlike the entity-backed setters, is not followed by AddConditionalIsDirty.
         /// </summary>
@@ -542,13 +573,55 @@
                 return null;
             }
 
+            return JoinParts(" ", Entity.FirstName, Entity.MiddleName, Entity.LastName);
+        }
+
+        /// <summary>
+        /// As JoinNames, but with the last name in front and a comma after it.
+        /// </summary>
+        private string JoinNamesByLastName()
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+
+            // The inner join is null without a fore and middle name and is then dropped like any
+            // blank part, so the comma only appears between two names.
+            return JoinParts(", ", Entity.LastName, JoinParts(" ", Entity.FirstName, Entity.MiddleName));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank; null when none is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
             // Blank parts are dropped and the rest are trimmed, so missing parts leave no doubled
-            // spaces and no part keeps its padding.
-            var name = string.Join(" ", new[] { Entity.FirstName, Entity.MiddleName, Entity.LastName }
+            // separators and no part keeps its padding.
+            var name = string.Join(separator, parts
                 .Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
             // The empty check only matters when all parts were dropped; returning null then lets
-            // FullName and CrewFullName report no name.
+            // the display names report no name.
             return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Notifies the display names that currently show the joined name parts.
+        /// </summary>
+        private void RaiseJoinedNameChanged()
+        {
+            // A name set by the caller hides the parts in every display name.
+            if (_fullName != null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => FullName);
+            RaisePropertyChanged(() => FullNameByLastName);
+            if (_crewFullName == null)
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
         }
 
         public override void Cleanup()
